The VAT number lines on the simplified A4 delivery note can be misleading. When only the issuer or only the customer has a VAT number, the other side still prints its caption with nothing after it. If a domestic, EU or group VAT number type is not configured in the system defaults, the customer line can still pick up an unrelated client number stored under id 0. A blank stored number can also leave a stray comma. Each side should print only real, configured numbers, and nothing at all when it has none.

The VAT number sub-band writes two labels, `vatNumberLabel` for the issuer and `customerVatNumberLabel` for the customer. Both are built by interpolating `vis_VatRegNo.Value`, a space and the collected numbers, without checking whether any numbers were collected. The handler cancels the sub-band only when both strings are empty or whitespace. If just one side is empty, the band prints and that side shows a caption with nothing behind it. The comment above the `e.Cancel` assignment states this outcome openly.

The customer side has a second problem, in the lookup itself. The three ids come from the first `SystemDefault` row, and each of them may be null. The present code turns a null id into 0 and then runs the same query as for a configured id, so it matches any `InvoiceAddressClientNo` row with `AddressType` 1 and `ClientNoId` 0. A missing setting therefore behaves like a real setting that happens to be 0, and whatever number is stored under that id is printed as a VAT number.

A concrete case shows the effect. Suppose the domestic id is 5, the EU and group ids are null, and the invoice has type-1 rows with id 5 and value "A" and with id 0 and value "X". Today the first lookup gives "A", and the second and third both fall back to 0 and find "X", so the customer text ends in "A, X, X". With the new logic the two null ids are skipped and the text ends in "A".

The third weakness is the separator. The EU and group blocks append ", " whenever a row is found and the string already has content, without looking at the value of that row. With "A" as the domestic number and an empty string stored for the EU number, the result is "A, ". If the first value is a single space and the EU number is "B", the result is " , B". After the change these two inputs give "A" and "B", because a blank number adds neither text nor separator.

For the null ids I test the generated `Is...Null()` methods and skip the lookup altogether. I could instead keep the fallback and replace 0 with a value such as -1, but that only moves the assumption to another number. It would also still need an explanation of why that number can never occur. Skipping the lookup says directly that an unconfigured type contributes nothing. A configured id that really is 0 keeps working, because only null is excluded.

The three customer blocks repeat the same query, and the EU and group blocks repeat the same joining code, so fixing each one in place would mean writing the same correction three times. I move the query into `FindCustomerVatNumber` and the joining into `AppendVatNumber`. The handler then reads as three conditional steps in the order domestic, EU, group, which is the order it uses today. I take `SystemDefault[0]` into a local once, because the long expression otherwise appears six times.

`FindCustomerVatNumber` still takes the first matching row and does not search on for a later row with text. Searching further would change which number is chosen when several rows share an id, and nothing here says that this would be right. If the first match is blank, that number type is simply left out. When no row matches, `FirstOrDefault` returns null, and `AppendVatNumber` treats null the same way as a blank value, so no separate branch is needed for it.

For the captions I add `ComposeVatNumberText`, which returns an empty string when there are no numbers and otherwise returns the same caption, space and numbers as today. Both labels go through it, so the issuer and the customer follow one rule. With the example caption "Adóig.szám(ok):" and no customer number, the customer label today holds that caption and a trailing space, while the new text is empty. With "A" it is "Adóig.szám(ok): A" before and after.

I considered hiding the empty label through its `Visible` property instead. That would add state which has to be set in both directions on every print, whereas the handler already assigns `Text` each time it runs. An empty text is enough to remove the lone caption and leaves the placement of the other label to the designer. It still has to be checked that neither label has an expression in the designer that overrides its text, but that is unlikely, since the code assigns `Text` today.

The `e.Cancel` condition stays as it is, since hiding the band when both sides are empty is correct. Its result can still differ for some data. If every id is null and the only customer row has id 0, the customer string used to be filled from that row and kept the band visible. Now the string stays empty, so with no issuer number either, the whole band is suppressed. That is the right outcome, because there is no VAT number to show.

Two comments become false and need new wording: the one about the null id becoming 0, and the one saying that an empty side prints its caption alone. The method summary should also say that a side without numbers leaves its label empty. The program constructs this report in several places, either from an invoice id or from a ready dataset. No constructor is touched, and the new methods are all private, so those calls compile and behave as before apart from the printed VAT lines.

A test should pin down both labels with only an issuer number, with only a customer number, and with neither, where the band is cancelled. It should also cover null EU and group ids together with a row under id 0, a configured id of 0 that still matches, and a blank value between two real numbers, where "A", "" and "C" must give "A, C". A last case with all three numbers present should confirm that the order and the ", " separator are unchanged.

@@ -200,7 +200,9 @@
     /// <summary>
     /// Builds the issuer's VAT numbers from the single Firm row, joining the domestic, EU and group
     /// numbers with ", ". For example, "A" and "B" with no group number give "A, B". When the Firm
-    /// table does not hold exactly one row, the issuer part stays empty.
+    /// table does not hold exactly one row, the issuer part stays empty. The customer's numbers are
+    /// looked up by the ClientNo ids configured in SystemDefault. A side without any number leaves
+    /// its label empty.
     /// </summary>
     private void vatNumberSubBand_BeforePrint(object sender, CancelEventArgs e) {
       //Adóazonosító kiiratása a firm táblából.
@@ -224,49 +226,61 @@
       }
 
       // The prefix is the caption that SetParameterValues composed, e.g. "Adóig.szám(ok):".
-      this.vatNumberLabel.Text = $"{vis_VatRegNo.Value} {vatNumber}";
+      // Without a number the caption is left out as well.
+      this.vatNumberLabel.Text = ComposeVatNumberText(vatNumber);
 
       // Vevő adóazonosítója
       string customerVatNumber = string.Empty;
 
       // The SystemDefault row holds the ClientNo ids of the domestic, EU and group VAT numbers.
-      // Each id is matched against InvoiceAddressClientNo rows with AddressType 1, and the first
-      // match is appended. A null id becomes 0 and then matches only rows whose ClientNoId is 0.
+      // A null id means that the number type is not configured, so no lookup is made for it.
       if (this.invoiceDataSet.SystemDefault.Count > 0) {
-
-        int vatregNo = 0;
-        vatregNo = !invoiceDataSet.SystemDefault[0].IsVATNrClientNoIdNull() ? invoiceDataSet.SystemDefault[0].VATNrClientNoId : 0 ;
-        var vatNumbers = from x in invoiceDataSet.InvoiceAddressClientNo where  x.ClientNoId == vatregNo && x.AddressType==1 select x;
-        var vatNumberRow = vatNumbers.FirstOrDefault();
-        if (vatNumberRow!=null)
-        {
-          customerVatNumber = vatNumberRow.Value;
-        }
-
-       vatregNo = !invoiceDataSet.SystemDefault[0].IsEUVATNrClientNoIdNull() ? invoiceDataSet.SystemDefault[0].EUVATNrClientNoId : 0; 
-       vatNumbers = from x in invoiceDataSet.InvoiceAddressClientNo where x.ClientNoId == vatregNo && x.AddressType == 1 select x;
-        vatNumberRow = vatNumbers.FirstOrDefault();
-        if (vatNumberRow != null) {
-          if (customerVatNumber.Length > 0) customerVatNumber += ", ";
-          customerVatNumber += vatNumberRow.Value;
-        }
-
-        vatregNo = !invoiceDataSet.SystemDefault[0].IsGroupVATNrClientNoIdNull() ? invoiceDataSet.SystemDefault[0].GroupVATNrClientNoId : 0;
-        vatNumbers = from x in invoiceDataSet.InvoiceAddressClientNo where x.ClientNoId == vatregNo && x.AddressType == 1 select x;
-        vatNumberRow = vatNumbers.FirstOrDefault();
-        if (vatNumberRow != null) {
-          if (customerVatNumber.Length > 0) customerVatNumber += ", ";
-          customerVatNumber += vatNumberRow.Value;
-        }
+        var systemDefault = this.invoiceDataSet.SystemDefault[0];
+
+        if (!systemDefault.IsVATNrClientNoIdNull())
+          customerVatNumber = AppendVatNumber(customerVatNumber, FindCustomerVatNumber(systemDefault.VATNrClientNoId));
+        if (!systemDefault.IsEUVATNrClientNoIdNull())
+          customerVatNumber = AppendVatNumber(customerVatNumber, FindCustomerVatNumber(systemDefault.EUVATNrClientNoId));
+        if (!systemDefault.IsGroupVATNrClientNoIdNull())
+          customerVatNumber = AppendVatNumber(customerVatNumber, FindCustomerVatNumber(systemDefault.GroupVATNrClientNoId));
 
       }
      
      
 
-      this.customerVatNumberLabel.Text=$"{vis_VatRegNo.Value} {customerVatNumber}";
+      this.customerVatNumberLabel.Text = ComposeVatNumberText(customerVatNumber);
       // The sub-band is hidden only when both sides are empty. When just one side is empty, its
-      // label still prints the caption alone.
+      // label stays empty and only the other side prints.
       e.Cancel = string.IsNullOrWhiteSpace(customerVatNumber) && string.IsNullOrWhiteSpace(vatNumber);
+    }
+
+    /// <summary>
+    /// Returns the value of the first InvoiceAddressClientNo row with AddressType 1 and the given
+    /// ClientNo id, or null when there is no such row.
+    /// </summary>
+    private string FindCustomerVatNumber(int clientNoId) {
+      var vatNumbers = from x in invoiceDataSet.InvoiceAddressClientNo
+                       where x.ClientNoId == clientNoId && x.AddressType == 1
+                       select x.Value;
+      return vatNumbers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Appends a number to the list with ", " between them. A null or blank number leaves the list
+    /// unchanged, so no stray separator is printed.
+    /// </summary>
+    private static string AppendVatNumber(string list, string number) {
+      if (string.IsNullOrWhiteSpace(number)) return list;
+      return list.Length > 0 ? list + ", " + number : number;
+    }
+
+    /// <summary>
+    /// Puts the VAT number caption before the numbers, or returns an empty string when there are
+    /// none, so the caption never prints alone.
+    /// </summary>
+    private string ComposeVatNumberText(string vatNumbers) {
+      if (string.IsNullOrWhiteSpace(vatNumbers)) return string.Empty;
+      return $"{vis_VatRegNo.Value} {vatNumbers}";
     }
 
     /// <summary>
